ViewModelInputs is harder to follow than its small job calls for. Building the two inputs goes through a separate method with an "already built" check that can never apply while the object is being constructed. Both loading and saving the "Near:" location test whether the key is present and then look it up again. The model type is also spelled two ways. Please simplify the class so each step is stated once. Stored key, default empty location, locking and saving must behave exactly as now, and the public members must keep their names and types.

The constructor does nothing itself except call GetZalbeLios, and that method opens by returning early when inputSearchLocation is not null. Both fields are declared without an initializer, so at that moment inputSearchLocation is always null and the early return never fires. The comment above it promises that existing inputs are kept, which suggests a reuse case that construction cannot produce. A reader has to work that out before trusting the rest.

The settings code has a similar excess. Loading asks Contains for the "Near:" key, then goes through the indexer with a cast, and falls to an empty string otherwise. Saving asks Contains again and chooses between assigning through the indexer and calling Add, with the same key and the same value in both branches. IsolatedStorageSettings already covers both situations: TryGetValue reports absence and hands back the value in one call, and setting through the indexer creates an entry when the key is missing. The branches therefore express a distinction that makes no difference to the result.

I want the constructor to build both inputs directly, since that is the only moment they need building. What remains of the old method is reading the stored location, so it becomes a small private static method that returns a string and owns the lock. That leaves the default for a missing value in one place, and the two ZalbeLio creations sit next to each other where their symmetry is obvious. Dropping only the early return would also work, but it would leave a method that mixes object creation with storage access for no benefit.

I considered a general pair of read and write helpers taking any key. Only the location is ever stored here, and once the write shrinks to a single assignment a write helper would wrap almost nothing. I also considered having the save use the label constant instead of inputSearchLocation.Name. Name is reachable through a public field, so switching the key could alter what is written if something ever changes it. It stays as it is.

Take empty settings first. Today Contains gives false, strInput becomes "", and the location input has Name "Near:" and UserInput "". With the new code TryGetValue returns false and the same "" is assigned explicitly. That assignment matters, because TryGetValue leaves null in its out argument on a miss. Now suppose "Boston" is stored under "Near:". Both forms give UserInput "Boston". A stored null also stays null in both, since the key is present and the fallback is not taken.

For saving, take UserInput "Boston" with no entry yet: today the Add branch runs, and afterwards the plain assignment creates the same entry. If "Boston" is already there and UserInput is "Denver", both versions overwrite it with "Denver". The call to Save still follows inside the same lock, so the value reaches storage as before. The search term remains unwritten, and its input still starts with "What:" and "".

The comment in the save method names GetZalbeLios as the reader of the key, so it has to point at the new reader, and it should mention that assignment adds a missing key, or someone may well restore the branch. The two field declarations also spell out SelreNo.Model.ZalbeLio while the creations use plain ZalbeLio. I use the short form there too; it is the same type, so nothing changes for code using those fields. Elsewhere App.vmInputs is assigned a new ViewModelInputs() with no arguments, and that keeps compiling because the constructor's signature is untouched.

A test should pin down four cases: construction with no stored location gives an empty string rather than null, construction with a stored one restores it, saving without an entry creates it, and saving over an entry replaces it. A check that "What:" never appears as a settings key would guard the remaining rule. Such tests probably need a platform host, as the settings object is reached through a static property.

@@ -14,34 +14,26 @@
     {
         private const string m_strLabelWhat = "What:";
         private const string m_strLabelNear = "Near:";
-        public SelreNo.Model.ZalbeLio inputSearchTerm;
-        public SelreNo.Model.ZalbeLio inputSearchLocation;
+        public ZalbeLio inputSearchTerm;
+        public ZalbeLio inputSearchLocation;
 
         public ViewModelInputs()
         {
-            this.GetZalbeLios();
+            this.inputSearchTerm = new ZalbeLio() { Name = m_strLabelWhat, UserInput = "" };
+            this.inputSearchLocation = new ZalbeLio() { Name = m_strLabelNear, UserInput = ReadStoredLocation() };
         }
 
-        private void GetZalbeLios()
+        // Returns the stored location, or an empty string when there is no stored value.
+        private static string ReadStoredLocation()
         {
-            // Inputs that are already built are kept as they are.
-            if (inputSearchLocation != null)
-                return;
-
-            this.inputSearchTerm = new ZalbeLio() { Name = m_strLabelWhat, UserInput = "" };
-
             string strInput;
-            IsolatedStorageSettings appSettings;
             lock (App.m_appSettingsLock)
             {
-                appSettings = IsolatedStorageSettings.ApplicationSettings;
-                // With no stored value, the location starts as an empty string.
-                if (appSettings.Contains(m_strLabelNear))
-                    strInput = (string)appSettings[m_strLabelNear];
-                else
+                // TryGetValue leaves null behind on a miss, so the default is set here.
+                if (!IsolatedStorageSettings.ApplicationSettings.TryGetValue(m_strLabelNear, out strInput))
                     strInput = "";
             }
-            this.inputSearchLocation = new ZalbeLio() { Name = m_strLabelNear, UserInput = strInput };
+            return strInput;
         }
 
         public void SaveInputsToStorage()
@@ -50,15 +42,9 @@
             {
                 IsolatedStorageSettings appSettings = IsolatedStorageSettings.ApplicationSettings;
                 // Stores under inputSearchLocation.Name, the same "Near:" key read in
-                // GetZalbeLios. The search term is not written.
-                if (appSettings.Contains(inputSearchLocation.Name))
-                {
-                    appSettings[inputSearchLocation.Name] = inputSearchLocation.UserInput;
-                }
-                else
-                {
-                    appSettings.Add(inputSearchLocation.Name, inputSearchLocation.UserInput);
-                }
+                // ReadStoredLocation. The assignment adds the key when it is missing.
+                // The search term is not written.
+                appSettings[inputSearchLocation.Name] = inputSearchLocation.UserInput;
                 // Save writes the settings to storage; without it the change stays only in memory.
                 appSettings.Save();
             }
